The geometry in CylinderPoint is written out several times over. The rotation that places a spoke in the world appears in three methods, the mirroring rule in MoveHullPosition is spelled out as four nearly identical branches, and applying an offset and recovering one are separate copies of the same pairing. A correction to one copy can easily miss the others, and the copies must agree for hull editing to match what is displayed. Please have each rule stated once. Every public signature, result and exception must stay as it is today, including the zero radius at cylinder index 0.

The class turns a spoke, which is an angle and a radius, into something in world space by composing three rotations and applying them to a vector along negative z. AngleRadiusInWorld does this with the spoke's radius and adds the position. GetDirection does it with length 1 and normalizes. MoveHullPosition does it with length 1 and leaves the result as it comes. The three expressions agree today, but only because somebody kept them in step by hand.

That agreement matters. MoveHullPosition projects the requested position onto the spoke direction to find a radius, and AngleRadiusInWorld later uses that radius to place the point. If the order of the rotations changed in one and not the other, an edited spoke would land somewhere other than where it was dragged. Nothing in the code ties the two together, so the compiler would accept the mismatch.

The part that varies between the three is small: the length of the vector, whether the position is added, and whether the result is normalized. So I put the rotation chain in one private method, SpokeVector, which takes the direction, the spoke and a length. The caller keeps the other two decisions. The Japanese remarks on each factor move with the chain, since they explain the factors and not the caller.

The tempting shortcut is to have MoveHullPosition call GetDirection, which already exists. I don't want that, because GetDirection normalizes and the projection currently uses the unnormalized vector. For unit quaternions the two are nearly equal, but a quaternion that has drifted from unit length, or plain rounding, would give a slightly different radius. Calling SpokeVector with length 1 keeps the same arithmetic. The multiplication also stays left to right, with the vector applied last, so the grouping is the same.

The mirroring is the longest repetition. Each of the four branches writes a new AngleRadius to the opposite spoke, with the partner's own angle and the radius just computed. Only the indices differ: 0 goes to 2, 1 to 3, 2 to 0 and 3 to 1. That is the index plus 2, modulo 4, so a single assignment covers all of them once the partner is known.

The modulo needs a guard. Today an index of 4 or more falls through every branch and touches no partner, whereas (4 + 2) % 4 would give 2 and overwrite a spoke that should be left alone. I therefore keep the block conditional on index being below 4. A negative index needs no check there, because hull[index] has already thrown by then, just as it does now.

I considered deriving the partner from the hull's length, half the count further round, which would extend mirroring to other hull sizes. That would be a new feature: with six spokes, dragging spoke 0 would change spoke 3 instead of spoke 2. The rule in the present branches is fixed at four, and I leave it fixed.

The existing remark says that mirroring needs at least four hull entries, which is slightly too strict. With three entries, index 0 finds its partner at 2 and index 2 finds its partner at 0, and both work. Only index 1 fails, since hull[3] does not exist. The new code behaves the same way, so I reword the remark to say that the partner must exist in the hull.

For a concrete case, take dir equal to up, an identity quaternion, spoke 0 at angle 0, a new hull position of (0.3, 2, -0.5) and mirroring on. The spoke direction is (0, 0, -1) and the horizontal part is (0.3, 0, -0.5), so the dot product is 0.5. At present spoke 0 gets radius 0.5 and the first branch copies it to spoke 2. In the new form the radius is 0.5, the partner is (0 + 2) % 4, which is 2, and spoke 2 gets 0.5 with its own angle kept. With index 3 the partner is 5 % 4, which is 1, matching the last branch.

Both of those writes amount to taking a spoke's angle and giving it another radius. A small WithRadius function says that and always returns a new AngleRadius. Assigning to the field of the existing entry would be shorter, but the hull is copied with ToList, which copies only the list. If AngleRadius is a class, as is likely, changing an entry in place would also alter the hull of the point being edited.

GetOffsettedCylinderPoint and GetCylinderPointOffset are the same operation with opposite signs. Each takes its quaternion from its first operand in arithmetic terms, combines the positions, and zips the hulls entry by entry. Multiplying or dividing the position by 1.0f does nothing. I fold them into a private Combine with a sign of 1 or -1. Multiplying a float by either is exact, and adding a negated value is the same as subtracting it, so the results do not move.

The one real asymmetry is cylinder index 0, where applying an offset gives every spoke a radius of 0 while the angles still add. I keep that in GetOffsettedCylinderPoint as a step after the combination, using WithRadius, instead of pushing it into Combine, because recovering an offset has no such rule. For raw (30, 0.1) and offset (5, 0.02), both the present and the new code give (35, 0.12) at index 1 and (35, 0) at index 0. Going back, (35, 0.12) less (30, 0.1) gives about (5, 0.02) either way, subject to the usual rounding.

Failures need the same care as results. Zip stops at the shorter hull now and still does. Some callers fall back to a bare new CylinderPoint when a guide has no offset at an index, and that has no hull until one is assigned. Passing a missing hull to Zip raises the same exception as before, since the call keeps the same shape. Nothing public changes its name or parameters, so callers have nothing to adapt.

Tests should compare AngleRadiusInWorld and GetDirection for a tilted dir and a non-identity quaternion, and check that moving a spoke and reading it back gives the projected point. They should cover mirroring from each of the indices 0 to 3, plus index 4 on a longer hull to show that spoke 2 is untouched, and confirm that the source hull is unchanged. For offsets, they should cover index 0, a nonzero index, hulls of unequal length, and a round trip within a small tolerance.

@@ -56,10 +56,19 @@
         public Vector3 AngleRadiusInWorld(Vector3 dir, AngleRadius ar)
         {
             return position //--原点からのシリンダ座標
-                   + Quaternion.FromToRotation(Vector3.up, dir) //--最後にhairを生成した方向
+                   + SpokeVector(dir, ar, ar.radius);
+        }
+
+        /// <summary>
+        /// Vector of the given length along the spoke, without the cylinder position. Only the
+        /// angle of ar is used, and the result is not normalized.
+        /// </summary>
+        private Vector3 SpokeVector(Vector3 dir, AngleRadius ar, float length)
+        {
+            return Quaternion.FromToRotation(Vector3.up, dir) //--最後にhairを生成した方向
                    * quaternion //--原点からのシリンダの向き
                    * Quaternion.AngleAxis(ar.angle, Vector3.up) //--円盤の角度回転
-                   * new Vector3(0, 0, -ar.radius);  //--手より出す
+                   * new Vector3(0, 0, -length);  //--手より出す
         }
 
         /// <summary>
@@ -76,11 +85,7 @@
         /// </summary>
         public Vector3 GetDirection(Vector3 dir, int index)
         {
-            return (Quaternion.FromToRotation(Vector3.up, dir)
-                    * quaternion
-                    * Quaternion.AngleAxis(hull[index].angle, Vector3.up)
-                    * new Vector3(0, 0, -1)
-                ).normalized;
+            return SpokeVector(dir, hull[index], 1.0f).normalized;
         }
 
         public Vector3 GetPlaneNormal(Vector3 dir, int index)
@@ -105,53 +110,29 @@
             // The new radius is the projection of the horizontal position onto this spoke
             // direction, and the angle stays the same. For example, direction (0,0,-1) with
             // newHullPosition (0.3, 2, -0.5) gives radius 0.5 and position (0, 2, 0).
-            var direction = (
-                Quaternion.FromToRotation(Vector3.up, dir)
-                * quaternion
-                * Quaternion.AngleAxis(hull[index].angle, Vector3.up)
-                * new Vector3(0, 0, -1)
-            );
-            cylinderPoint.hull[index] = new AngleRadius()
-            {
-                angle = hull[index].angle,
-                radius = Vector3.Dot(direction, hullPositionXZ)
-            };
+            var radius = Vector3.Dot(SpokeVector(dir, hull[index], 1.0f), hullPositionXZ);
+            cylinderPoint.hull[index] = WithRadius(hull[index], radius);
 
             // Mirroring pairs spoke 0 with spoke 2 and spoke 1 with spoke 3, copying the new
-            // radius to the partner while keeping the partner's angle. This needs at least four
-            // hull entries, and any other index updates no partner.
-            if (isMirrored)
+            // radius to the partner while keeping the partner's angle. The partner must exist in
+            // the hull, and an index of 4 or more updates no partner.
+            if (isMirrored && index < 4)
             {
-                if (index == 0 )
-                {
-                    cylinderPoint.hull[2] = new AngleRadius()
-                    {
-                        angle = hull[2].angle,
-                        radius = cylinderPoint.hull[0].radius,
-                    };
-                } else if (index == 1)
-                {
-                    cylinderPoint.hull[3] = new AngleRadius()
-                    {
-                        angle = hull[3].angle,
-                        radius = cylinderPoint.hull[1].radius,
-                    };
-                } else if (index == 2) {
-                    cylinderPoint.hull[0] = new AngleRadius()
-                    {
-                        angle = hull[0].angle,
-                        radius = cylinderPoint.hull[2].radius,
-                    };
-                } else if (index == 3) {
-                    cylinderPoint.hull[1] = new AngleRadius()
-                    {
-                        angle = hull[1].angle,
-                        radius = cylinderPoint.hull[3].radius,
-                    };
-                }
+                var partner = (index + 2) % 4;
+                cylinderPoint.hull[partner] = WithRadius(hull[partner], radius);
             }
 
             return cylinderPoint;
+        }
+
+        // Returns a new entry, so hulls that share the given one are not affected.
+        private static AngleRadius WithRadius(AngleRadius ar, float radius)
+        {
+            return new AngleRadius()
+            {
+                angle = ar.angle,
+                radius = radius
+            };
         }
 
         public System.Collections.Generic.List<Vector3> HullInWorld(Vector3 dir)
@@ -179,18 +160,14 @@
         //  rawとoffsetからoffsettedを作る
         public static CylinderPoint GetOffsettedCylinderPoint(CylinderPoint raw, CylinderPoint offset, int cylinderIndex)
         {
-            // Position is summed (the 1.0f factor leaves it unchanged), and the quaternion comes
-            // from raw only. Zip pairs hull entries by index and stops at the shorter list. Angles
+            // Position is summed, and the quaternion comes from raw only. Angles
             // add, and radii add except at cylinder index 0, where every radius is 0. Example: raw
             // (30, 0.1) and offset (5, 0.02) give (35, 0.12), or (35, 0) when cylinderIndex is 0.
-            var cp = new CylinderPoint();
-            cp.position = raw.position + 1.0f * offset.position;
-            cp.quaternion = raw.quaternion;
-            cp.hull = raw.hull.Zip(offset.hull, (arg1, arg2) => new AngleRadius()
+            var cp = Combine(raw, offset, 1.0f);
+            if (cylinderIndex == 0)
             {
-                angle = arg1.angle + arg2.angle,
-                radius = cylinderIndex == 0 ? 0.0f : arg1.radius + arg2.radius
-            }).ToList();
+                cp.hull = cp.hull.Select(x => WithRadius(x, 0.0f)).ToList();
+            }
             return cp;
         }
 
@@ -198,17 +175,25 @@
         {
             // Subtracts raw from offsetted entry by entry, so for a nonzero cylinder index, adding
             // the result back with GetOffsettedCylinderPoint restores offsetted's position and
-            // hull. The quaternion is taken from offsetted rather than differenced, and Zip again
-            // stops at the shorter hull.
-            var cp = new CylinderPoint();
-            cp.position = (offsetted.position - raw.position) / 1.0f;
-            cp.quaternion = offsetted.quaternion;
-            cp.hull = offsetted.hull.Zip(raw.hull, (arg1, arg2) => new AngleRadius()
+            // hull. The quaternion is taken from offsetted rather than differenced.
+            return Combine(offsetted, raw, -1.0f);
+        }
+
+        // Adds (sign 1) or subtracts (sign -1) second's position and hull to or from first's. The
+        // quaternion comes from first only. Zip pairs hull entries by index and stops at the
+        // shorter list.
+        private static CylinderPoint Combine(CylinderPoint first, CylinderPoint second, float sign)
+        {
+            return new CylinderPoint()
             {
-                angle = arg1.angle - arg2.angle,
-                radius = arg1.radius - arg2.radius
-            }).ToList();
-            return cp;
+                position = first.position + sign * second.position,
+                quaternion = first.quaternion,
+                hull = first.hull.Zip(second.hull, (arg1, arg2) => new AngleRadius()
+                {
+                    angle = arg1.angle + sign * arg2.angle,
+                    radius = arg1.radius + sign * arg2.radius
+                }).ToList()
+            };
         }
     }
 }
